The expression built for a generic instance type should apply the type arguments to the bare generic definition. Today that holds only when the arguments sit on the outermost name. For a type nested in a generic one, such as Outer<int>.Inner, the class passed to ForClass still carries the enclosing type's arguments. For a nullable written as int?, it is int? itself rather than Nullable. MakeGenericType is then called on something that is not a definition, so the resulting type is wrong. Both forms should yield the plain definition. Results for ordinary generics like List<int> must stay the same.

A generic instance becomes two pieces: ForClass over the definition, then MakeGenericType over the argument expressions. The arguments come from genericInstance.GenericArguments, so they are complete whatever the syntax node looks like. The definition comes from the node itself, and that is the weak half. GenericTypeDefinitionOf clears the Roles.TypeArgument children of the node it receives, swaps its TypeReference annotation for genericInstance.ElementType, and assumes that what remains names the definition.

That assumption fails for nested types. In the syntax tree Outer<int>.Inner is a MemberType whose Target is Outer<int>, so the int is a child of the target and not of the outer node. Clearing the outer node finds nothing to remove. The present result is ForClass(Outer<int>.Inner).MakeGenericType(ForClass(int)), with the argument stated twice, once where only a class name belongs. Outer<int>.Inner<string> is half right: string goes away, int stays on Outer, and both are passed to MakeGenericType.

It also fails for the nullable shorthand. A ComposedType with a nullable specifier holds int as its base type and has no type arguments at all. If such a node carries the generic instance reference for Nullable over int, the present lines change only its annotation and give ForClass(int?).MakeGenericType(ForClass(int)). The annotation claims Nullable while the syntax still says int?. I expect this mostly for arguments, which are turned into nodes through ActionScriptAstNodeBuilder.AstTypeFor. Whether every producer of such nodes attaches the instance reference still has to be checked; a node without it never counts as a generic instance here.

The simplest remedy would be to drop the incoming node and always build the definition from genericInstance.ElementType. I don't want that in general. The comment above the method says ApplyTypeMappings can rebuild a type node, so the node may carry a mapped name that a fresh one would probably lose. I therefore keep the node whenever it names the definition and build a new one only for the shorthand, where no part of the node says Nullable. AstTypeFor is already used for the arguments in the same expression, so the fresh node has the same standing as those.

For nested types I walk from a MemberType to its Target and on outwards, clearing type arguments at each level. An enclosing node annotated with a GenericInstanceType gets that instance's ElementType instead, because otherwise it would look bare and still refer to Outer<int>. An enclosing node with any other annotation, or none, keeps what it has. The walk stops at the first node that is not a MemberType, so a namespace qualifier merely has an empty list cleared.

With the new lines, Outer<int>.Inner gives ForClass(Outer.Inner).MakeGenericType(ForClass(int)), and Outer<int>.Inner<string> gives ForClass(Outer.Inner).MakeGenericType(ForClass(int), ForClass(string)). The annotated int? gives ForClass(Nullable).MakeGenericType(ForClass(int)). List<int> is neither a MemberType nor a ComposedType, so it goes through the same clearing and annotation swap as before and comes out unchanged.

Callers hand over either a detached node, as for typeof and default values, or a clone, so changing the enclosing nodes in place does not reach the surrounding tree. The comment on TypeExpressionFor does need mending, though. It says the node becomes part of the result, which is not always so: a generic parameter's node is already left out, and the shorthand node will be too. It is also worth saying there that the node is modified, since the changes now go deeper than its top level. The ownership rule for callers remains as it is.

A test should pin down the operand of ForClass for a non-generic type inside a generic one, a generic type inside a generic one, and two levels of enclosing generics, checking that no type argument remains anywhere on the MemberType chain and that MakeGenericType receives all arguments in order. A List<int?> case would cover the shorthand as an argument. Plain List<int>, and a rebuilt node without type arguments, should be there to guard the existing output.

@@ -9,7 +9,8 @@
 	/// Builds the expression that stands for a type at run time, a System.Type value: a class gives
 	/// System.Type.ForClass(X), a generic instance the type of its definition made generic over the
 	/// expressions of its arguments, and a generic parameter a value or a reference as
-	/// GenericParameterReferences says.
+	/// GenericParameterReferences says. The class given for a definition never carries type
+	/// arguments, neither its own nor those of the types it is nested in.
 	/// </summary>
 	class TypeExpressionBuilder
 	{
@@ -45,7 +46,8 @@
 		public string GenericInstanceTypeFieldName { get; set; }
 
 		/// <summary>
-		/// The type node becomes part of the result, so it must be detached or a copy.
+		/// The type node is modified and usually becomes part of the result, so it must be
+		/// detached or a copy.
 		/// </summary>
 		public Expression TypeExpressionFor(AstType type)
 		{
@@ -84,6 +86,8 @@
 		/// The arguments are taken from the type reference, because a type node that
 		/// ApplyTypeMappings rebuilt has lost its type arguments. For example, List&lt;int&gt;
 		/// gives System.Type.ForClass(List$1).MakeGenericType(System.Type.ForClass(int)).
+		/// They include the arguments of the enclosing types: those of Outer&lt;int&gt;.Inner are
+		/// just int.
 		/// </summary>
 		Expression GenericInstanceTypeExpressionFor(AstType type, GenericInstanceType genericInstance)
 		{
@@ -91,11 +95,45 @@
 				.Invoke("MakeGenericType", genericInstance.GenericArguments.Select(a => TypeExpressionFor(ActionScriptAstNodeBuilder.AstTypeFor(a))).ToArray());
 		}
 
+		/// <summary>
+		/// The given node is kept where it names the definition, because its name may be a mapped
+		/// one. The shorthand int? names only the argument, so Nullable gets a node of its own.
+		/// </summary>
 		static AstType GenericTypeDefinitionOf(AstType type, GenericInstanceType genericInstance)
 		{
-			type.GetChildrenByRole(Roles.TypeArgument).Clear();
-			type.RemoveAnnotations<TypeReference>();
-			return type.WithAnnotation(genericInstance.ElementType);
+			var definition = IsNullableShorthand(type)
+				? ActionScriptAstNodeBuilder.AstTypeFor(genericInstance.ElementType)
+				: type;
+
+			RemoveTypeArgumentsFromEnclosingTypesOf(definition);
+			definition.GetChildrenByRole(Roles.TypeArgument).Clear();
+			definition.RemoveAnnotations<TypeReference>();
+			return definition.WithAnnotation(genericInstance.ElementType);
+		}
+
+		static bool IsNullableShorthand(AstType type)
+		{
+			var composedType = type as ComposedType;
+			return composedType != null && composedType.HasNullableSpecifier;
+		}
+
+		static void RemoveTypeArgumentsFromEnclosingTypesOf(AstType type)
+		{
+			var memberType = type as MemberType;
+			if (memberType == null)
+				return;
+
+			var enclosingType = memberType.Target;
+			enclosingType.GetChildrenByRole(Roles.TypeArgument).Clear();
+
+			var enclosingInstance = enclosingType.OptionalTypeReference() as GenericInstanceType;
+			if (enclosingInstance != null)
+			{
+				enclosingType.RemoveAnnotations<TypeReference>();
+				enclosingType.AddAnnotation(enclosingInstance.ElementType);
+			}
+
+			RemoveTypeArgumentsFromEnclosingTypesOf(enclosingType);
 		}
 
 		static Expression ClassTypeExpressionFor(AstType type)
